Asking the asset bundle manager for a component type at a prefab's path fails with AssetNotFoundException, even though the prefab is in the bundle. Such a request should return the component on the prefab's root, so callers can load prefabs by the script they need.

LoadAsset passes the requested type straight to bundle.LoadAsset<T>(assetPath) and throws AssetNotFoundException when the result is null. The constraint on T is only UnityEngine.Object, so a component type compiles without complaint. Unity 5 and later, however, no longer load components directly from a bundle: the call gives null for them, and the prefab has to be loaded as a GameObject and the component looked up on it. The exception then says the path is not found in the bundle, which is misleading when the prefab is there.

I want this handled inside LoadAsset, not in a separate public method. AssetBundleManagerFactory hands the manager out as IAssetBundleManager, so a method that exists only on the class would be out of reach without a cast. The public load methods probably all end in this helper, so they should pick up the behaviour together; that is worth confirming. Choosing the route by type with typeof(Component).IsAssignableFrom(typeof(T)) is clearer than retrying after a null, because a missing texture then never triggers a pointless prefab lookup.

Take a prefab at "ui/panel.prefab" whose root carries a Canvas. Today a request for Canvas gets null from the bundle and ends in "ui/panel.prefab not found in asset bundle " plus the bundle name. With the new lookup the prefab is loaded as a GameObject and its Canvas is returned. A request for GameObject or Texture2D still goes to bundle.LoadAsset<T> as before, and so does one for plain UnityEngine.Object, since that is not a Component.

Only the root is searched: picking a component from some child would be a guess. If the prefab is absent, or its root lacks the component, the result is null and the existing check throws the same exception with the same text. The returned component belongs to the prefab, not to an instance, so callers still instantiate it themselves. A test should pin down a component on the root, one only on a child, a missing prefab, and an ordinary asset type. The class summary should mention the rule too.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Loads bundles (dependencies first) through the resolver and loader, keeps each loaded bundle
-    /// by its name until it is unloaded, and loads assets out of them.
+    /// by its name until it is unloaded, and loads assets out of them. Asked for a component type,
+    /// it loads the prefab at the path and returns that component from the prefab's root.
     /// </summary>
     public class AssetBundleManager : IAssetBundleManager
     {
@@ -68,9 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Unity does not load component types straight from a bundle, so the prefab is loaded and
+        /// the component read from its root. Null if the prefab or the component is missing.
+        /// </summary>
+        private static T LoadPrefabComponent<T>(AssetBundle bundle, string assetPath) where T : UnityEngine.Object
+        {
+            var prefab = bundle.LoadAsset<GameObject>(assetPath);
+            return prefab == null ? null : prefab.GetComponent<T>();
+        }
+
         private static T LoadAsset<T>(AssetBundle bundle, string assetBundleName, string assetPath) where T : UnityEngine.Object
         {
-            var asset = bundle.LoadAsset<T>(assetPath);
+            var asset = typeof(Component).IsAssignableFrom(typeof(T))
+                ? LoadPrefabComponent<T>(bundle, assetPath)
+                : bundle.LoadAsset<T>(assetPath);
             if (asset == null)
             {
                 throw new AssetNotFoundException(assetPath + " not found in asset bundle " + assetBundleName);
